The progress bar only follows reports in the simplest case. A report that carries one bound leaves the range untouched, and anything reported before the control exists is lost. The control can be handed a value outside its range, and on a narrow range the stop button never becomes available. Pressing stop with a negative minimum can even re-enable the button.

Every report should count, a lone bound pulling the other along if they cross. The bar should always show the current range, with outside values resting at the nearest end. Stop should work on short jobs, and wide ranges should keep today's margins.

The spec holds three numbers, a minimum, a maximum and a current value, and has two ways of getting them to the control. The range goes out only from HandleCommandEvent, at the moment a report with both bounds arrives. The value goes out only from RefreshValues. Most of the trouble comes from that split, because the control can end up with a value that belongs to one range while it still has another.

The first gap is the lone bound. HandleCommandEvent stores the bounds only if the dictionary contains both ProgressMinimum and ProgressMaximum. A job that learns its total late and sends only a new maximum is therefore ignored as far as the range goes, yet its value is still taken. With a range of 0..100, a report of maximum 250 and value 180 leaves the maximum at 100 and stores 180. RefreshValues then hands 180 to the control, and the stop button is off because 180 is not below 98.

The second gap is timing. The report branch requires ControlProxy to be non-null, so a report that arrives earlier goes on to the base handler and none of its three numbers is stored here. When a control does appear, RefreshValues gives it whatever value the spec had before. Even a range set directly through the properties does not reach the control from RefreshValues, since that method pushes only the value.

The third gap is the stop button. The check asks for a value more than 2 above the minimum and more than 2 below the maximum. That suits 0..100, but on 0..4 the value would have to be above 2 and below 2 at once, so no value ever enables the button. The range has to be at least 6 wide before a single value passes. A job counted in a handful of steps can show progress but can never be stopped from the bar.

Pressing stop has a related fault. It stores 0 on the assumption that 0 sits at the bottom of the range. With a range of -50..50, 0 is the middle: RefreshValues evaluates 0 < 48 and 0 > -48, both true, and turns the button straight back on after the line above has disabled it. With a minimum of 10 the button does stay off, but the control is given 0, which is below its range.

I want the spec's own numbers to be the single truth and RefreshValues to be the place that brings the control into line with them. So storing a report becomes independent of the control, and RefreshValues sends the range first and the value second. The order matters, because the value should be judged against the range it was reported with. I also keep the immediate push of the range when a report carries a bound, as happens now for a full pair, so the range does not come to depend on how the parent passes its refresh on.

For reports without a control I considered storing them and returning, but today such a report reaches the base handler, and something there may rely on it. I store the numbers and let it continue to the base handler as before, without calling the parent, since there is nothing on screen to refresh. A report with null data still changes nothing and still returns early when a control exists.

A lone bound can cross the one already stored. Sending minimum 200 while the range is 0..100 would leave 200..100. Rejecting it would drop information again, so I move the other bound along, giving 200..200, and a following maximum of 300 then yields 200..300. The same holds downwards: maximum 50 against 100..200 gives 50..50. A report that brings both bounds is stored exactly as sent, as it is now, because there the sender has stated the whole range.

Values outside the range are limited only on their way to the control. ProgressValue itself keeps what was reported. That matters because the simulator's status strip spec sets ProgressValue to 0 and tests whether it is greater than 0 to decide whether something is going on. Clamping the stored number with a minimum of 10 would turn its 0 into 10 and make that test true for an idle bar. The strip may now also see a positive value from a report that came in before the control existed, which is the intended result of remembering it.

The same test decides what stop should store. Using the minimum outright would leave 10 behind on a 10..60 range, and the strip would take that as progress. The lower of 0 and the minimum works for both signs: it is 0 for any minimum of 0 or more, and -50 on -50..50. In each case the stored value is at or below the minimum, so the button stays off, and the control shows its minimum because of the limiting.

For the button margin I keep 2 as the upper limit and let it shrink to a tenth of the width on narrow ranges. Any range at least 20 wide keeps exactly the present behaviour, so 0..100 still enables the button for 3 to 97. On 0..10 the margin becomes 1 and the button is on for 2 to 8 instead of 3 to 7. On 0..4 it becomes 0, and a value of 2 now enables the button, as do 1 and 3. Dropping the margin altogether would be simpler, but it would change the wide ranges for no benefit.

A range of 0..1 still never offers stop, because no whole number lies strictly between its ends and 0 also means idle. I leave that alone. The width is computed as a long, so extreme bounds cannot wrap around, and an inverted pair gives a zero or negative margin that still lets no value through.

One consequence to accept is that the casts to int now also run when there is no control. A sender that boxes something other than an int gets an exception earlier than it does now, where it would previously have met the cast only once a control existed. I think that is right, since such a report is wrong either way, and turning it into a silent skip would hide the mistake.

Tests should pin the lone maximum case, where 250 and 180 against 0..100 give the control a range of 0..250 and the value 180 with the button enabled. They should also cover a report sent without a control followed by a refresh with one, both directions of a crossing bound, stop on -50..50 and on 10..60, and the button at 2, 3, 97 and 98 on 0..100 to hold the existing limits. A check that ProgressValue still returns an out-of-range number unchanged while the control gets the nearest end would guard the status strip's use. The comments describing the old branch, the zeroing and the fixed margin all become false and have to be rewritten along with the behaviour.

@@ -2,11 +2,12 @@
  * A progress-bar view spec that holds a minimum, maximum and current value, and can own a child
  * stop button named "StopButton". initializeSpec registers the spec's GUID under the
  * "Application.ProgressReport" data item, so progress broadcasts reach HandleCommandEvent.
- * HandleCommandEvent stores the reported range and value and then calls the parent's
- * RefreshValues. updateSpec adds or removes the stop button to match IncludeCancel. RefreshValues
- * pushes the value into the control and enables the button only while the value sits well inside
- * the range. Pressing the button zeroes the value and stops all running threads through the
- * application's thread handler.
+ * HandleCommandEvent stores the reported range and value, whether or not a control exists yet, and
+ * calls the parent's RefreshValues if one does. updateSpec adds or removes the stop button to match
+ * IncludeCancel. RefreshValues pushes the range, and the value limited to that range, into the
+ * control and enables the button only while the value sits clear of both ends of the range.
+ * Pressing the button takes the value back to 0, or to the minimum if that is lower, and stops all
+ * running threads through the application's thread handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         protected bool m_includeCancel;
         protected ButtonViewSpec m_stopBtn;
 
+        // The stop button stays disabled within this distance of either end of the range. On narrow
+        // ranges the distance shrinks to the given fraction (1/10) of the width.
+        private const int StopMargin = 2;
+        private const int StopMarginFraction = 10;
+
         [StateProperty(FieldTypes.Boolean), Category("ProgressBarViewSpec"), Description("If true, include cancel btn.")]
         public virtual bool IncludeCancel
         {
@@ -53,6 +59,10 @@
             set { m_maximumValue = value; }
         }
 
+        /// <summary>
+        /// Holds the value as it was set or reported, even if it lies outside the range. Only the
+        /// value shown by the control is limited to the range.
+        /// </summary>
         [StateProperty(FieldTypes.Integer), Category("ProgressBarViewSpec"), Description("The value of the progress bar.")]
         public virtual int ProgressValue
         {
@@ -77,43 +87,36 @@
 
         public override void HandleCommandEvent(Base.ICommBase sender, CommandEventArgs args)
         {
-            // When ControlProxy is null, a ProgressReport does not take this branch. It falls
-            // through the stop-button check to the base handler.
-            if (args.CommandName == "ProgressReport" && ControlProxy != null)
-            {
-                Dictionary<string, object> data = args.Data;
-                if (data != null)
+            if (args.CommandName == "ProgressReport")
+            {
+                bool rangeReported = storeProgressReport(args.Data);
+
+                // Without a control there is nothing to refresh yet, so the stored report goes on to
+                // the base handler. RefreshValues shows it once a control exists.
+                if (ControlProxy != null)
                 {
-                    // The range changes only when a report carries both bounds; a report with just
-                    // one bound changes neither. The values must be boxed ints, or the casts
-                    // throw.
-                    if (data.ContainsKey("ProgressMinimum") && data.ContainsKey("ProgressMaximum"))
+                    if (rangeReported)
                     {
-                        ProgressMinimum = (int)data["ProgressMinimum"];
-                        ProgressMaximum = (int)data["ProgressMaximum"];
-                        ((IValueRange<int>)ControlProxy).Range = new CBPair<int, int>(ProgressMinimum, ProgressMaximum);
+                        pushRange();
                     }
-                    // The value is updated on its own, so a report may carry only a value and
-                    // leave the range as it was.
-                    if (data.ContainsKey("ProgressValue"))
+                    if (args.Data != null)
                     {
-                        ProgressValue = (int)data["ProgressValue"];
+                        // Relay to any parent that this value was updated, parent can update itself if need be
+                        ((IViewSpec)Parent).RefreshValues(args.Context, true);
                     }
-
-                    // Relay to any parent that this value was updated, parent can update itself if need be
-                    ((IViewSpec)Parent).RefreshValues(args.Context, true);
+                    return;
                 }
-                // A report with null data returns here without touching anything.
-                return;
             }
             else if (sender is ButtonViewSpec && ((ButtonViewSpec)sender).BuddyId == GUID && args.CommandName == "Pressed" // Make sure it's a stop button for this spec
                 && sender == this["StopButton"])
             {
-                ProgressValue = 0; // We set this to 0 in case other events that depend on the value being within a certain
-                // range (namely RefreshValues) get called upon disabling the button before update thread is even aware it was stopped.
+                // We set this to 0, or to the minimum if that is below 0, in case other events that depend on the value being
+                // within a certain range (namely RefreshValues) get called upon disabling the button before update thread is
+                // even aware it was stopped.
+                ProgressValue = Math.Min(0, ProgressMinimum);
                 ((ButtonViewSpec)this["StopButton"]).Enabled = false;
-                // With the value now 0 and a minimum of 0, the check in RefreshValues (0 > 2)
-                // keeps the button disabled, and the control shows 0.
+                // The value is now at or below the minimum, so RefreshValues keeps the button
+                // disabled, and the control shows its minimum.
                 RefreshValues(args.Context, false);
 
                 // Stop the running threads
@@ -129,15 +132,16 @@
         {
             if (ControlProxy != null)
             {
-                ((IValue<int>)ControlProxy).Value = ProgressValue;
+                // The range goes first, so that the value always fits the range the control has.
+                pushRange();
+                ((IValue<int>)ControlProxy).Value = getDisplayedValue();
             }
             if (Contains("StopButton"))
             {
                 ButtonViewSpec stop = (ButtonViewSpec)this["StopButton"];
-                // The button is enabled only when the value is more than 2 above the minimum and
-                // more than 2 below the maximum. For a 0..100 range that means values 3 to 97, so
-                // it starts disabled and turns off again near completion.
-                stop.Enabled = ProgressValue < (ProgressMaximum - 2) && ProgressValue > (ProgressMinimum + 2);
+                // For a 0..100 range the button is enabled for values 3 to 97, so it starts
+                // disabled and turns off again near completion.
+                stop.Enabled = isStoppable();
                 stop.Reset(context, true);
             }
             base.RefreshValues(context, recurse);
@@ -179,5 +183,65 @@
             base.updateSpec(context);
         }
         #endregion
+
+        #region Progress Helpers
+        /// <summary>
+        /// Stores whatever a progress report carries. Each entry is optional, but must be a boxed
+        /// int, or the cast throws. Returns true if the report carried at least one bound.
+        /// </summary>
+        private bool storeProgressReport(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool hasMinimum = data.ContainsKey("ProgressMinimum");
+            bool hasMaximum = data.ContainsKey("ProgressMaximum");
+            if (hasMinimum)
+            {
+                ProgressMinimum = (int)data["ProgressMinimum"];
+            }
+            if (hasMaximum)
+            {
+                ProgressMaximum = (int)data["ProgressMaximum"];
+            }
+
+            // A lone bound that crosses the stored one takes it along. A full pair is kept as sent.
+            if (hasMinimum && !hasMaximum)
+            {
+                ProgressMaximum = Math.Max(ProgressMaximum, ProgressMinimum);
+            }
+            else if (hasMaximum && !hasMinimum)
+            {
+                ProgressMinimum = Math.Min(ProgressMinimum, ProgressMaximum);
+            }
+
+            if (data.ContainsKey("ProgressValue"))
+            {
+                ProgressValue = (int)data["ProgressValue"];
+            }
+            return hasMinimum || hasMaximum;
+        }
+
+        // Callers make sure that ControlProxy is not null.
+        private void pushRange()
+        {
+            ((IValueRange<int>)ControlProxy).Range = new CBPair<int, int>(ProgressMinimum, ProgressMaximum);
+        }
+
+        private int getDisplayedValue()
+        {
+            return Math.Max(ProgressMinimum, Math.Min(ProgressMaximum, ProgressValue));
+        }
+
+        private bool isStoppable()
+        {
+            // The width is a long, so that extreme bounds cannot overflow.
+            long width = (long)ProgressMaximum - ProgressMinimum;
+            long margin = Math.Min(StopMargin, width / StopMarginFraction);
+            return ProgressValue < (ProgressMaximum - margin) && ProgressValue > (ProgressMinimum + margin);
+        }
+        #endregion
     }
 }
